Both PPMU force-voltage sweeps, on the 200 uA and the 20 uA range, check only two levels, 3 V and 12 V. A gain or linearity error between those two points goes unnoticed. Each sweep should also take a 5 V midpoint reading on all four pin groups, labelled like the 12 V readings and followed by its own temperature read. The existing eight readings must keep their labels and their order.

Each test case runs two voltage passes. A pass switches the relays, forces 0 V, forces the target, measures between two 10 ms delays and forces back to 0 V, once for each of the four pin groups. It then switches only VARS1 and reads the temperature. The only targets are 3.0 and 12.0 V, so every group is checked at the low end and the high end and nowhere in between. A group that reads correctly at both ends but sags in the middle passes today. That is the gap I want to close with a third pass at 5.0 V in both methods.

Copying the block inline would add about thirty nearly identical lines to each method, and any later relay change would have to be made in yet more places. So I am writing one private method for the pass. It takes the log marker, the level, the current range and the label prefix and suffix. It loops over the four groups in the same order with the same call sequence, using the chained relay switch, VRange.NR2V5, CLAMP_VALUE and the trailing 1,1920 arguments. It ends with the lone VARS1 switch and ReadTemperature, as the inline passes do. I am tempted to fold the existing 3 V and 12 V passes into the same method, but I will leave them alone. The 3 V labels end in the group name rather than a PPN index, and the 20 uA case issues its later switches as separate statements. Keeping those passes untouched means nothing about the current eight readings changes.

The new pass runs after the 12 V temperature read and before BinHandle. That placement keeps the eight existing readings first and in their present order, and puts the new ones where binning still sees them. Labels are built from the prefix, the group index plus one, and the suffix. With index 0 in the 200 uA case the label is "API_PMU_FVMV_200uA_PPN1_5V". With index 3 in the 20 uA case it is "API_PMU_FVMV_20uA_PPN4_5V". Neither collides with a 3 V or 12 V label. The markers follow each method's own casing: "PMU_FVMV_200uA_5v" and "PMU_FVMV_20uA_5V".

Building the group list with an implicitly typed array only compiles if PmuPinNames1 through PmuPinNames4 share one type. They are probably the same kind of field, since every Force and Measure call takes them in the same position, but that still has to be checked. Several comments become false and need updating: the file header, which speaks of eight measurements across two targets, the label note in the 200 uA case, which speaks of both passes, and the comment above its BinHandle.

A test should confirm that each method now takes twelve measurements and that the new labels appear only after the 12 V ones. It should confirm the 5 V pass forces 0.0, then 5.0, then 0.0 on each group with the method's own current range, and that three temperature reads come before binning.

@@ -1,7 +1,8 @@
 /*
  * Two tester test cases run the same force-voltage, measure-voltage sweep through the PPMU, one on
  * the 200 uA current range and one on the 20 uA range. Each sweep steps through four pin groups at
- * a 3 V target and then again at a 12 V target, so each method takes eight labelled measurements.
+ * a 3 V target, then at a 12 V target and finally at a 5 V midpoint, so each method takes twelve
+ * labelled measurements.
  * For every group the relays are switched, the pins are forced to 0 V and then to the target, the
  * value is measured, and the pins are forced back to 0 V before the next group. A temperature read
  * closes each voltage pass, and the binning call comes last.
@@ -40,9 +41,9 @@
             // The delay before measuring gives the forced level time to settle. The second delay
             // after measuring does the same before the pins are returned to 0 V.
             Delay(10);
-            // The label string is what identifies this reading among the eight taken here. In the
-            // 3 V pass the labels end in the group name, and in the 12 V pass they use a PPN
-            // prefix with a 12V suffix, so labels stay distinct across both passes.
+            // The label string is what identifies this reading among the twelve taken here. In the
+            // 3 V pass the labels end in the group name, and in the 12 V and 5 V passes they use a
+            // PPN prefix with a 12V or 5V suffix, so labels stay distinct across all three passes.
             PPMU.Measure(PmuPinNames1,true, "API_PMU_FVMV_200uA_PmuPinNames1");
             Delay(10);
             // Returning the group to 0 V after each measurement keeps the next group's block from
@@ -109,8 +110,10 @@
             PPMU.Force(PmuPinNames4,0.0, PpmuMode.FV, PpmuIRange.I200uA,VRange.NR2V5,CLAMP_VALUE,1,1920);
             RELAY.Switch(RelayMode.VARS1);
             PPMU.ReadTemperature();
-            // Binning runs only after both passes and both temperature reads. Any new measurement
-            // has to be placed before this call to take part in it.
+            // The 5 V midpoint pass runs last so the first eight readings keep their order.
+            RunFvmvPass("PMU_FVMV_200uA_5v", 5.0, PpmuIRange.I200uA, "API_PMU_FVMV_200uA_PPN", "_5V");
+            // Binning runs only after all three passes and their temperature reads. Any new
+            // measurement has to be placed before this call to take part in it.
             BinHandle(context);
         }
         /// <summary>
@@ -199,9 +202,32 @@
             PPMU.Force(PmuPinNames4,0.0, PpmuMode.FV, PpmuIRange.I20uA,VRange.NR2V5,CLAMP_VALUE,1,1920);
             RELAY.Switch(RelayMode.VARS1);
             PPMU.ReadTemperature();
+            RunFvmvPass("PMU_FVMV_20uA_5V", 5.0, PpmuIRange.I20uA, "API_PMU_FVMV_20uA_PPN", "_5V");
             // Binning is the last step, as in the 200 uA case, and it receives the same flow
             // context that was passed into the test case.
             BinHandle(context);
         }
+        /// <summary>
+        /// Runs one extra voltage pass over the four pin groups with the same relay, force, delay
+        /// and measure sequence as the inline passes. Each reading is labelled with the prefix,
+        /// the group number and the suffix, and the pass closes with a temperature read.
+        /// </summary>
+        private void RunFvmvPass(string marker, double level, PpmuIRange iRange, string labelPrefix, string labelSuffix)
+        {
+            LogRawText(marker);
+            var groups = new[] { PmuPinNames1, PmuPinNames2, PmuPinNames3, PmuPinNames4 };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                RELAY.Switch(RelayMode.VARS1).Switch(RelayMode.VARS3);
+                PPMU.Force(groups[i],0.0, PpmuMode.FV, iRange,VRange.NR2V5,CLAMP_VALUE,1,1920);
+                PPMU.Force(groups[i],level, PpmuMode.FV, iRange,VRange.NR2V5,CLAMP_VALUE,1,1920);
+                Delay(10);
+                PPMU.Measure(groups[i],true, labelPrefix + (i + 1) + labelSuffix);
+                Delay(10);
+                PPMU.Force(groups[i],0.0, PpmuMode.FV, iRange,VRange.NR2V5,CLAMP_VALUE,1,1920);
+            }
+            RELAY.Switch(RelayMode.VARS1);
+            PPMU.ReadTemperature();
+        }
     }
 }
